The ladder record carries a number of surplus seconds that is only correct at the instant it arrives. Nothing in the record remembers when that was, so a screen that opens a minute later still gets the old figure unless it keeps a clock of its own.

Let the record say how many whole seconds are left at the time of asking, stopping at zero. Code that fills the record locally should be able to begin a countdown too; without that, its figure stays put. The existing field must keep the received value, and the bytes on the wire must not change.

Deserialize reads m_surplusSec as a plain UInt32 between m_win_times and m_exploitValue, and that is all the record knows about it. A duration sent by a server means something only together with the moment it was taken, and that moment is lost as soon as the read finishes. The arena code copies the field into its own reward time, so I take the number to be a countdown to a reward; that reading is probably right, and the field name agrees with it.

The missing piece is therefore a timestamp, and Deserialize is the one place that can take it at the right moment. If each consumer noted the time on its own, they would start from different instants and the error would depend on how late a screen was opened. I keep the stamp inside the record, privately, next to the field it explains.

The tempting shortcut is to make m_surplusSec itself run down, by turning it into a property. I don't want that. It is a public field that existing code reads and sets in object initializers, and Serialize writes it. If it moved by itself, two reads in the same method could disagree and the written bytes would depend on the clock. So the field stays a snapshot, and a separate read-only property, CurrentSurplusSec, gives the live value. Serialize goes on writing the snapshot, with a comment saying so, because that line is where someone would otherwise be inclined to substitute the live figure.

For the clock I choose Stopwatch.GetTimestamp over DateTime. A player who changes the system time, or a clock synchronisation, would make a wall-clock difference jump, while the stopwatch counter only moves forward. Environment.TickCount would also do, but it wraps and needs careful unsigned arithmetic. The price of the stopwatch is that some mobile platforms may pause the counter while the device sleeps. That still has to be checked on the targets; if it matters, the next reply from the server sets the figure right anyway.

Take a reply carrying 3600. Today, ninety seconds after it is read, the record offers only m_surplusSec, still 3600. With the change m_surplusSec is still 3600 and CurrentSurplusSec gives 3510. Elapsed time is cut down to whole seconds before it is subtracted, so at 90.9 seconds the answer is also 3510, and at 3599.5 seconds it is 1. I prefer that direction of rounding, since the display never reaches zero before the time has really run out.

The end of the countdown needs care because the types are unsigned. At 4000 elapsed seconds a bare subtraction from 3600 would wrap round to 4294966896, which would look like more than a century of waiting. The comparison comes first, in long arithmetic, and returns 0 once elapsed has reached m_surplusSec. That same check is what makes the narrowing cast safe: past it, elapsed is smaller than a UInt32 value. A received 0 gives 0 straight away.

Records are also built by hand: the game server creates one with m_surplusSec set to 3600 through an initializer. No moment is attached to that assignment, and guessing the construction time would be wrong for anyone who sets the field later. So a flag records whether a countdown has been started, and without it CurrentSurplusSec simply returns the field. StartSurplusCountdown sets the seconds, the stamp and the flag together, and Deserialize goes through it as well, so there is only one way for the three to be set. Reading into the same object again restarts the count from the new figure.

One trap remains, and I document it instead of hiding it. If someone assigns m_surplusSec directly on a record whose countdown is running, the old stamp stays and the new number is counted from the old moment. The field cannot notice the assignment, so its comment points to StartSurplusCountdown for that case. The opening comment of the file also needs a word, since the object now holds state that never travels.

A test should pin down that a record whose countdown is running serializes the original seconds, with the same bytes as one that was filled by assignment. It should check that an initializer value of 3600 stays 3600 in both members, and that starting at 0 gives 0. For movement, starting at 2 and waiting a little over two seconds must give 0 and not a huge number, while m_surplusSec still reads 2. Reading a fresh reply into that same object should then bring the live figure back up.

@@ -4,8 +4,12 @@
  * and an exploit value. Serialize and Deserialize walk them in the same order, and
  * GS2U_LadderTargetList reads one of these after its target list. No field is variable-length, so
  * the record's size depends only on how MessageSerializer encodes each type.
+ *
+ * Besides those twelve fields the object remembers locally when the surplus seconds were taken,
+ * so that it can tell how many are left later on. That moment is never written or read.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Network.Messages
@@ -25,7 +29,16 @@
         public UInt16 m_cur_win = 0;
         public UInt16 m_max_win = 0;
         public UInt32 m_win_times = 0;
+        /// <summary>
+        /// Surplus seconds as they were when the record was filled. This value does not run down;
+        /// CurrentSurplusSec does. To change it while a countdown is running, call
+        /// StartSurplusCountdown, because a plain assignment keeps the old starting moment.
+        /// </summary>
         public UInt32 m_surplusSec = 0;
+        // Stopwatch timestamp that belongs to m_surplusSec. It means something only while
+        // m_surplusRunning is true.
+        private long m_surplusStamp = 0;
+        private bool m_surplusRunning = false;
         /// <summary>
         /// m_exploitValue is written last, after m_surplusSec. It is a separate field from
         /// m_exploit, which is written third.
@@ -34,6 +47,42 @@
 
         public SelfBattleInfo()
         {
+        }
+
+        /// <summary>
+        /// Whole seconds left right now, never below zero. A started second still counts as left,
+        /// so zero is returned only once the full time has passed. If no countdown was started,
+        /// this is simply m_surplusSec.
+        /// </summary>
+        public UInt32 CurrentSurplusSec
+        {
+            get
+            {
+                if (!this.m_surplusRunning)
+                {
+                    return this.m_surplusSec;
+                }
+
+                long elapsed = (Stopwatch.GetTimestamp() - this.m_surplusStamp) / Stopwatch.Frequency;
+                // Compare before subtracting: the unsigned difference would wrap around.
+                if (elapsed >= this.m_surplusSec)
+                {
+                    return 0;
+                }
+
+                return this.m_surplusSec - (UInt32)elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sets m_surplusSec and counts down from this moment. Deserialize does this for every
+        /// record it reads; code that fills a record itself can call it directly.
+        /// </summary>
+        public void StartSurplusCountdown(UInt32 seconds)
+        {
+            this.m_surplusSec = seconds;
+            this.m_surplusStamp = Stopwatch.GetTimestamp();
+            this.m_surplusRunning = true;
         }
 
 		public override int Serialize(System.IO.BinaryWriter writer)
@@ -55,6 +104,8 @@
             MessageSerializer.Write_UInt16(writer, this.m_cur_win);
             MessageSerializer.Write_UInt16(writer, this.m_max_win);
             MessageSerializer.Write_UInt32(writer, this.m_win_times);
+            // The stored seconds go out, not CurrentSurplusSec, so the bytes do not depend on
+            // when the record is written.
             MessageSerializer.Write_UInt32(writer, this.m_surplusSec);
             MessageSerializer.Write_UInt32(writer, this.m_exploitValue);
 
@@ -76,7 +127,8 @@
             this.m_cur_win = MessageSerializer.Read_UInt16(reader);
             this.m_max_win = MessageSerializer.Read_UInt16(reader);
             this.m_win_times = MessageSerializer.Read_UInt32(reader);
-            this.m_surplusSec = MessageSerializer.Read_UInt32(reader);
+            // Sets m_surplusSec and remembers the moment it arrived.
+            this.StartSurplusCountdown(MessageSerializer.Read_UInt32(reader));
             this.m_exploitValue = MessageSerializer.Read_UInt32(reader);
             
 			return (int)(reader.BaseStream.Position - readStart);
